Both ways of assigning the created-in version on a definition, CreatedInVersion and CreatedInVersionNoBackup, accept any number cast to MajorReleaseVersions. Zero or a negative number that names no release is stored silently, and CreatedInVersion even takes a backup for it. Such a definition no longer says which release made it. Assigning such a value should fail with an ArgumentOutOfRangeException, leaving the stored version untouched and taking no backup. Named releases, positive numbers without a name and re-assignment of the current value must keep working, and saved documents must load exactly as they do today.

The version is kept as a plain int, createdInVersion, while both properties present it as BuildVersion.MajorReleaseVersions. A C# enum variable can hold any number of its underlying type, so the property type alone does not guarantee a real release. CreatedInVersion compares the incoming number with the field, calls Backup and assigns it. CreatedInVersionNoBackup assigns it directly. Neither asks whether the number can stand for a release, so an enum variable that was never set, or a bad cast, goes straight into the field.

The rule has to be chosen with care. The obvious test is Enum.IsDefined alone, but I think that is too strict. SetObjectData copies whatever number the document holds, so a definition saved by a newer release can carry a positive version that this build's enum does not name. Code that reads CreatedInVersion from such a definition and assigns it to another one works today, and it would start to throw. I therefore accept every positive number and every value the enum names, and refuse only zero and negative numbers without a name. Asking the enum about those also means that I need not assume whether it has a member at or below zero.

For the failure I use ArgumentOutOfRangeException, with the rejected value attached. Replacing a bad value with some default release would be quieter, but it would record a version that nobody supplied and hide the mistake in the calling code. Because both properties need the same rule and the same message, the test belongs in one private static method that each setter calls. Its parameter is named value, which matches the name a property setter gives its argument in the exception.

In CreatedInVersion the position of the test matters. It has to come before Backup, because otherwise a refused assignment would still leave an undo step with nothing to undo. It also has to come after the existing comparison with the current value. A definition loaded with version 0 can be given 0 again today and the setter simply returns, and there is no reason to turn that into an error. CreatedInVersionNoBackup has no such comparison, so I give it one. Otherwise the same harmless re-assignment would pass through one property and throw through the other.

Take a definition whose createdInVersion is 600. Under the present lines, setting CreatedInVersion to (MajorReleaseVersions)0 finds 600 and 0 different, calls Backup and stores 0. Under the new lines the comparison still fails, the test finds that 0 is not positive, and unless the enum names 0 it throws, so the field stays at 600 and Backup is never reached. Setting CreatedInVersionNoBackup to (MajorReleaseVersions)(-1) stores -1 now and throws afterwards under the same condition. The number 9900 is stored by both properties before and after, whether or not the enum names it.

Loading deliberately stays outside the rule. CreatedInVersionNoBackup is documented as a fixup for older documents, so a definition probably can come out of SetObjectData with no usable version and receive one a moment later. Throwing in SetObjectData would stop such a document before the fixup has a chance to run. I leave the assignment there as it is and put the reason in a comment, since the missing check would otherwise look like an oversight.

For callers, the only visible difference is the new exception, and I document it on both properties. DimensionDef and CenterLineDef derive from this class, so they can reach the protected setter, and CreatedInVersionNoBackup is public. It still has to be checked that no fixup code passes an unnamed zero on purpose to a definition that already holds another version, because that call would now fail.

A test needs a small concrete subclass that exposes the protected setter and can observe Backup. It should pin down that an unnamed zero or negative number throws from both properties, that the previous version survives, and that no backup is taken. It should also confirm that a named release and an unnamed positive number are stored, and that a definition loaded with 0 accepts 0 again without an exception.

@@ -50,6 +50,9 @@
         /// </summary>
         internal void SetObjectData(VersionedDefinitionWithUpdate_v1 data)
         {
+            // The stored number is taken as it is, without CheckVersion: an older document may hold
+            // no usable version until CreatedInVersionNoBackup fixes it up, and a newer one may
+            // hold a release that MajorReleaseVersions does not name yet.
             createdInVersion = data.createdInVersion;
         }
 
@@ -76,10 +79,30 @@
         }
         #endregion Constructors
 
+        #region Version checks
+        /// <summary>
+        /// Makes sure that a value handed to one of the version setters can stand for a release.
+        /// Every value named in MajorReleaseVersions is fine. A positive number without a name is
+        /// accepted too, because it may come from a document saved by a newer release.
+        /// </summary>
+        /// <param name="value">the version that is about to be stored</param>
+        private static void CheckVersion(BuildVersion.MajorReleaseVersions value)
+        {
+            if ((int)value > 0 || Enum.IsDefined(typeof(BuildVersion.MajorReleaseVersions), value))
+                return;
+
+            throw new ArgumentOutOfRangeException("value", value,
+                "The created-in version must be a known release or a positive release number.");
+        }
+        #endregion Version checks
+
         #region IExistInTime Members
         /// <summary>
         /// The version of OblaLio.APIext which was used to create this definition
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A new value is zero or negative and names no release.
+        /// </exception>
         public BuildVersion.MajorReleaseVersions CreatedInVersion
         {
             get
@@ -92,6 +115,10 @@
                 if (createdInVersion == (int)value)
                     return;
 
+                // A rejected value must not leave an undo step behind, so it is checked before
+                // Backup.
+                CheckVersion(value);
+
                 // The backup must be taken before the assignment so undo can bring back the
                 // earlier version.
                 Backup();
@@ -102,11 +129,23 @@
         /// <summary>
         /// Sets up createdInVersion without a backup.  Just used to fixup older docs.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A new value is zero or negative and names no release.
+        /// </exception>
         public BuildVersion.MajorReleaseVersions CreatedInVersionNoBackup
         {
             // Writes the field directly with no Backup, so the change is not undoable; use
             // CreatedInVersion when undo matters.
-            set { createdInVersion = (int)value; }
+            set
+            {
+                // A loaded definition may already hold an unusable version; setting that same
+                // value again changes nothing and is not an error.
+                if (createdInVersion == (int)value)
+                    return;
+
+                CheckVersion(value);
+                createdInVersion = (int)value;
+            }
         }
         #endregion
     }
